The escort tests pin down only a few moments of the Hodor payload. They check one checkpoint hand-off driven by a wave, a halt near an enemy, the hurt pause, hit grading at the exact range bounds, and one half-health bar. Several things are never exercised:

- what the payload looks like while it is travelling;
- a route of several checkpoints called on from one another;
- whether a hit mid-route still lets it arrive;
- hit grades inside each band and across consecutive hits;
- the bar at other health ratios;
- damage larger than the remaining health.

A regression in any of these would pass unnoticed. The suite should cover them.

The file builds the second mission's escort in `Escort`. A `Hodor` prefab carries a `Payload` with `Idle` and `Move` states, a `NavMeshAgent`, a `NavMeshObstacle`, an animator and a slider health bar. `Started` activates the `SpawnManager` and returns the spawned payload.

The existing facts cover specific snapshots. The first fact runs a wave-gated hand-off between two checkpoints and checks `Idle` at the first checkpoint and, at the end, agent off and obstacle on. The second checks that a nearby enemy halts the payload. The third counts the hits that play `Hurt`. The theory checks grading at 5, 10 and 10.5. The last fact checks the bar at 50 damage and game over at exactly 100.

Nothing checks the payload while it moves. The first fact only looks after seven seconds, when it has already arrived. So the swap from obstacle to agent on departure is never observed. A state machine that teleported the payload, or left the obstacle carving the navmesh under its own agent, would still pass.

I want a fact that calls `MoveTo` on a checkpoint at (2, 0, 3) and runs half a second. It then asserts:
- the state name is `Move`;
- `agent.enabled` is true and `navMeshObstacle.enabled` is false;
- the animator's `Speed` is 1;
- the position has advanced in z.

Run further, and it should be back at the checkpoint in `Idle` with agent off and obstacle on, as the first fact already expects at its checkpoints. I also assert `Idle` right after `Started`, since `m_defaultState` is set to "Idle" in the prefab.

I deliberately do not assert the agent or obstacle flags before any move. The initial enabled state of a freshly added agent may depend on component defaults rather than on `PLIdle`, and the file gives me no ground for it.

Next is a chain of checkpoints. The first fact chains one checkpoint to the next only through a wave's `onWaveEnd`. A mission route more often chains reach events directly: each checkpoint's `m_eventsOnReachCheckPoint` calls the next one's `MovePayLoadHere`. That path differs because `MovePayLoadHere` is then invoked from inside the payload's own arrival handling. A payload that probably transitions to `Idle` after firing the event could clobber the new `Move` order. That is exactly the kind of ordering bug a test should catch.

I use three checkpoints three units apart along z and log each reach. At speed 1, the first needs about three seconds. The first fact moved five units within seven seconds, so after five seconds only "first" should be logged. Ten seconds more should give ["first", "second", "third"], with the payload resting at the third point in `Idle`.

The third fact shows that a hit sets `agent.speed` to 0 and that speed returns to 1 after 1.1 seconds. It never shows the payload still reaching its destination afterwards. The hurt pause could plausibly also drop the current destination or leave the state machine stuck.

So I add a fact that moves toward (2, 0, 3), hits once after half a second, and runs seven more seconds. It asserts the reach event fired exactly once and the position equals the checkpoint. I avoid asserting that the position is frozen during the pause: an agent with speed set to 0 can still slide a little while decelerating, and the file does not settle that.

For grading, the theory's bounds say that 5 grades low, 10 grades medium and 10.5 grades high. The bands are therefore at most 5 for low, above 5 up to 10 for medium, and above 10 for high. Adding 1, 7.5 and 50 checks each band's interior, not just its edges. A grading written with reversed comparisons that happens to match at the bounds would fail there. The comment above the theory changes to say the values cover the bounds and the inside of each band.

A separate question is whether each hit is graded on its own damage or on the running total. With hits of 12, 3, 8 and 3, per-hit grading gives ["high", "low", "medium", "low"]. Grading on the total taken would give high for every hit after the first. The total of 26 stays far from killing Hodor, so no game-over path interferes.

For the health bar, the one data point is 50 damage out of 100. It gives a slider value of 0.5 and the colour (0.5, 0.5, 0, 1). That fits a blend from green at full health to red at empty, i.e. (1 − ratio, ratio, 0, 1). It is probably a lerp on the health ratio.

I turn that into a theory over 25 and 75 damage. That gives ratios 0.75 and 0.25 and colours (0.25, 0.75, 0, 1) and (0.75, 0.25, 0, 1). I pick quarters because 1 − 0.75 and 1 − 0.25 are exact in floats, so an exact colour comparison stays sound. A ratio like 0.1 would not be exact, and this colour assertion, like the existing one at 50 damage, has no tolerance.

The slider value keeps the existing three-place precision. I run three seconds instead of two, because the bar eases and a 0.75 drop is larger than the 0.5 the existing test waits two seconds for. I also assert Hodor is not dead at either ratio.

The game-over fact applies exactly the remaining 100 health. It does not show what happens when one hit exceeds it. A guard written as an equality check on zero, or a clamp that misses negatives, would skip game over. A fact with a single 150-damage hit should still report `IsDead`, bring `HudManager` to `GameOver` after 2.1 seconds, and deactivate Hodor, the same expectations the existing fact uses.

Finally, the enemy-halt fact only samples `Speed` after halting and after resuming. I add an assertion that `Speed` is 1 just before the enemy is spawned. This pins that the later 0 is caused by the enemy and not by some earlier state.

None of the existing assertions are loosened or removed. The helpers stay as they are, and every new fact uses only the members the file already touches: `MoveTo`, `MovePayLoadHere`, `m_eventsOnReachCheckPoint`, `m_currentState`, `agent`, `navMeshObstacle`, `animator`, `TakeDamage`, `IsDead`, `hodorHealthBar`, `Host` and `HudManager`.

@@ -90,6 +90,59 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    // Hodor starts Idle; while travelling it is in Move, steered by its agent with the obstacle
+    // off and Speed at 1; on arrival it is Idle again, standing as an obstacle.
+    [Fact]
+    public void Payload_SwapsObstacleForAgentWhileMoving()
+    {
+        Escort(out SpawnManager manager);
+        Payload payload = Started(manager);
+        Assert.Equal("Idle", payload.m_currentState.StateName);
+
+        PayLoadCheckPoint point = CheckPoint(new Vector3(2, 0, 3));
+        payload.MoveTo(point);
+        Host.Run(0.5f);
+        Assert.Equal("Move", payload.m_currentState.StateName);
+        Assert.True(payload.agent.enabled);
+        Assert.False(payload.navMeshObstacle.enabled);
+        Assert.Equal(1f, payload.animator.GetFloat("Speed"));
+        Assert.True(payload.transform.position.z > 0f);
+
+        Host.Run(5f);
+        Assert.Equal(point.transform.position, payload.transform.position);
+        Assert.Equal("Idle", payload.m_currentState.StateName);
+        Assert.False(payload.agent.enabled);
+        Assert.True(payload.navMeshObstacle.enabled);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // Each checkpoint's reach can call the payload on to the next, so a route runs end to end
+    // in order.
+    [Fact]
+    public void Payload_FollowsAChainOfCheckPoints()
+    {
+        var log = new List<string>();
+        Escort(out SpawnManager manager);
+        PayLoadCheckPoint first = CheckPoint(new Vector3(2, 0, 3));
+        PayLoadCheckPoint second = CheckPoint(new Vector3(2, 0, 6));
+        PayLoadCheckPoint third = CheckPoint(new Vector3(2, 0, 9));
+        first.m_eventsOnReachCheckPoint.AddListener(() => log.Add("first"));
+        first.m_eventsOnReachCheckPoint.AddListener(second.MovePayLoadHere);
+        second.m_eventsOnReachCheckPoint.AddListener(() => log.Add("second"));
+        second.m_eventsOnReachCheckPoint.AddListener(third.MovePayLoadHere);
+        third.m_eventsOnReachCheckPoint.AddListener(() => log.Add("third"));
+        Payload payload = Started(manager);
+        first.MovePayLoadHere();
+
+        Host.Run(5f);
+        Assert.Equal(new[] { "first" }, log);
+        Host.Run(10f);
+        Assert.Equal(new[] { "first", "second", "third" }, log);
+        Assert.Equal(third.transform.position, payload.transform.position);
+        Assert.Equal("Idle", payload.m_currentState.StateName);
+        Assert.Empty(Host.Exceptions);
+    }
+
     // An enemy within closestDistance halts the payload at the next check; with none near it
     // resumes.
     [Fact]
@@ -100,6 +153,7 @@
         Payload payload = Started(manager);
         payload.MoveTo(CheckPoint(new Vector3(2, 0, 20)));
         Host.Run(1f);
+        Assert.Equal(1f, payload.animator.GetFloat("Speed"));
         point.SpawnAndAdd();
         Host.Run(1.1f);
         Vector3 halted = payload.transform.position;
@@ -132,11 +186,34 @@
         Assert.Equal(1f, payload.agent.speed);
     }
 
-    // Hit levels with the default range (5, 10), at its bounds.
+    // A hit mid-route only pauses the payload; once hurtTime is over it carries on and arrives.
+    [Fact]
+    public void Payload_AfterAHit_StillReachesItsCheckPoint()
+    {
+        var log = new List<string>();
+        Escort(out SpawnManager manager);
+        Payload payload = Started(manager);
+        PayLoadCheckPoint point = CheckPoint(new Vector3(2, 0, 3));
+        point.m_eventsOnReachCheckPoint.AddListener(() => log.Add("reached"));
+        payload.MoveTo(point);
+        Host.Run(0.5f);
+        Hodor.Instance.TakeDamage(1f, 0, WeaponType.Melee, Vector3.zero, Vector3.forward);
+        Assert.Equal(0f, payload.agent.speed);
+
+        Host.Run(7f);
+        Assert.Equal(new[] { "reached" }, log);
+        Assert.Equal(point.transform.position, payload.transform.position);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // Hit levels with the default range (5, 10), at its bounds and well inside each band.
     [Theory]
+    [InlineData(1f, "low")]
     [InlineData(5f, "low")]
+    [InlineData(7.5f, "medium")]
     [InlineData(10f, "medium")]
     [InlineData(10.5f, "high")]
+    [InlineData(50f, "high")]
     public void Hodor_GradesHits(float damage, string level)
     {
         Escort(out SpawnManager manager);
@@ -147,6 +224,38 @@
         Hodor.Instance.m_onTakeDamageHigh.AddListener(() => log.Add("high"));
         Hodor.Instance.TakeDamage(damage, 0, WeaponType.Ranged, Vector3.zero, Vector3.forward);
         Assert.Equal(new[] { level }, log);
+    }
+
+    // Each hit is graded on its own damage, not on what Hodor has taken so far.
+    [Fact]
+    public void Hodor_GradesEachHitOnItsOwn()
+    {
+        Escort(out SpawnManager manager);
+        Started(manager);
+        var log = new List<string>();
+        Hodor.Instance.m_onTakeDamageLow.AddListener(() => log.Add("low"));
+        Hodor.Instance.m_onTakeDamageMedium.AddListener(() => log.Add("medium"));
+        Hodor.Instance.m_onTakeDamageHigh.AddListener(() => log.Add("high"));
+        foreach (float damage in new[] { 12f, 3f, 8f, 3f })
+            Hodor.Instance.TakeDamage(damage, 0, WeaponType.Ranged, Vector3.zero, Vector3.forward);
+        Assert.Equal(new[] { "high", "low", "medium", "low" }, log);
+    }
+
+    // The bar eases to the remaining-health ratio and its colour blends from green at full
+    // to red at empty.
+    [Theory]
+    [InlineData(25f, 0.75f)]
+    [InlineData(75f, 0.25f)]
+    public void Hodor_HealthBar_FollowsTheRatio(float damage, float ratio)
+    {
+        Escort(out SpawnManager manager);
+        Started(manager);
+        Hodor hodor = Hodor.Instance;
+        hodor.TakeDamage(damage, 0, WeaponType.Melee, Vector3.zero, Vector3.forward);
+        Host.Run(3f);
+        Assert.Equal(ratio, hodor.GetComponentInChildren<Slider>().value, 3);
+        Assert.Equal(new Color(1f - ratio, ratio, 0f, 1f), hodor.hodorHealthBar.color);
+        Assert.False(hodor.IsDead());
     }
 
     // Max health is the mission's hodorHealth (100); the bar eases to the ratio and blends its
@@ -170,4 +279,18 @@
         Assert.Equal("GameOver", HudManager.Instance.m_currentState.StateName);
         Assert.False(hodor.gameObject.activeSelf);
     }
+
+    // Damage beyond what is left still kills Hodor and ends in GameOver.
+    [Fact]
+    public void Hodor_OverkillStillEndsTheGame()
+    {
+        Escort(out SpawnManager manager);
+        Started(manager);
+        Hodor hodor = Hodor.Instance;
+        hodor.TakeDamage(150f, 0, WeaponType.Melee, Vector3.zero, Vector3.forward);
+        Assert.True(hodor.IsDead());
+        Host.Run(2.1f);
+        Assert.Equal("GameOver", HudManager.Instance.m_currentState.StateName);
+        Assert.False(hodor.gameObject.activeSelf);
+    }
 }
